A request that is never acknowledged is resent for as long as the process runs. If the destination server is gone for good, or never answers that message, the request stays in memory, keeps producing traffic, and its sender never learns that it failed. Callers need to be able to say, per request, how many resends are acceptable, and to be told once when those run out without an acknowledgement. The last resend must still get its full timeout before the request counts as failed. Requests sent without such a limit must behave exactly as today.

A request leaves the waiting collections in only one way today: OnReceiveSuccess finds its unique id in m_nid2msg and removes it there and from m_nextSendTime. Tick offers no exit. It takes the Min of the set, removes it, pushes SendTime out by TimeoutMs, and adds it straight back. Nothing counts how often that has happened, so an unanswered request goes round for ever.

That is right for a peer that is restarting, and wrong for one that has been retired or that rejects the message. In that case each such request holds its bytes and costs one packet per timeout indefinitely. The code that began it also has no signal to act on, so it cannot release a lock, refund an item or choose another server. The missing piece is an end to the retry, together with a way to report it.

With numbers: take a request whose SendTime is 100 with the default timeout of 30000. Under the present lines Tick(100000) makes it due and sets SendTime to 130000/1000 + 1 = 131. Tick(131000) makes it due again and sets 162, Tick(162000) sets 193, and so on without end. With a limit of 2, the first two ticks do exactly the same, so SendTime still becomes 131 and then 162. At Tick(162000) no resend is left, so the request is dropped and its handler is called.

The limit belongs to the single request, because different messages tolerate loss differently and already choose their own timeout through BeginSendNeedResend. I therefore add two optional parameters after timeout: maxResend, defaulting to 0, and onGiveUp, defaulting to null. Existing source calls compile as they are. Zero or less means no limit, and for such a request no limit record is stored, so Tick treats it as it does now.

An event on the sender would also work, but this class is a Singleton, so every subscriber would hear about every failed request and would have to filter by message or id. A handler passed along with the request reaches only the code that sent it. It receives the WaitAckStructRequest itself, which carries UniqueID, ServerID, iMsgID, iObjectID and the bytes, so the caller has what it needs to log, compensate or redirect.

The count could live on WaitAckStructRequest, but that type is what m_nextSendTime orders and what GetRequestByUniqueID hands out, and I would rather not widen it for bookkeeping that only this class uses. A small private ResendLimit kept in a dictionary under the same unique id does the job. It holds the resends left and the handler, and it exists only for requests that asked for a limit.

The moment of giving up matters. Failing a request right after its last resend would make that resend pointless, since no answer could arrive in time. So TakeResend is asked only when the request is due, and it refuses only when ResendLeft is already 0. The last resend has then waited its whole timeout like the earlier ones. A limit of 1 means the first send, one resend, one more wait, and then the end.

There are now three collections to keep in step, and two paths that end a request. I put the removal in one helper, Forget, and use it both for an acknowledgement and for giving up. Otherwise an acknowledged request could leave its ResendLimit behind, and a later request under the same id would then hit a duplicate key when its own limit is added. In BeginSendNeedResend the limit is recorded after m_nid2msg.Add, so an id that is already waiting still throws there first, and the limit of the waiting request is untouched.

The handler is foreign code running inside the loop in Tick, so reentrancy needs thought. GiveUp reads the handler, forgets the request, and only then calls it, so the handler may start a new request, even under the same unique id, or acknowledge another one. The loop holds no enumerator and reads Min afresh on each pass, so changes to the set between passes are safe. If a handler throws, the exception leaves Tick, but the failed request is already gone and the other due requests are still in the set for the next call.

An acknowledgement that arrives after the request has been given up finds nothing in m_nid2msg and is ignored, just as a repeated one is. This does mean that a caller can be told of a failure although the peer did handle the message and only its answer was late. That uncertainty comes with any bounded retry. A caller that compensates in its handler should choose the limit and timeout generously, and the receiving side probably has to tolerate duplicates already because of the resends.

Callers I know of start a request, tick around its send time, acknowledge it, tick again a minute later and expect IsEmpty to be true. None of that involves a limit, and for them TakeResend finds no record and returns true, so the send times come out as before. The comments that describe the collections and Tick need to mention the new ending, because the statement that a due request is always sent again stops being the whole truth.

A test should begin a request with a limit of 2 and a handler that counts its calls, then tick at each SendTime. It should see two resends, no call before the third due second, exactly one call at it, and an empty sender afterwards. A second case acknowledges after the first resend and checks that the handler stays silent however far the clock moves. A third uses no limit and checks that the request is still waiting after many due ticks. A last one begins a new request from inside the handler under the same id and checks that it is waiting once Tick returns.

@@ -2,8 +2,10 @@
  * Tracks struct requests that need an acknowledgement and resends them until one arrives.
  * BeginSendNeedResend records a request under its unique id in a dictionary and in a SortedSet,
  * then sends it once. Tick checks the set's Min against the current second. OnReceiveSuccess drops
- * the request from both collections. Tick resends each request that is due and pushes its send
- * time out by the timeout. Init must supply the StructPacketSender before the first send.
+ * the request from every collection. Tick resends each request that is due and pushes its send
+ * time out by the timeout. A request may carry a resend limit: once its resends are used up and
+ * the last one has waited its timeout, Tick gives the request up and calls its give-up handler.
+ * Init must supply the StructPacketSender before the first send.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,12 @@
         /// The first resend is due 5 seconds after the initial send. A unique id that is already
         /// waiting makes Dictionary.Add throw before anything is sent. The serverID parameter, not
         /// the field, is the destination.
+        /// maxResend limits how often Tick sends the request again. The first send is not counted,
+        /// and 0 or less means no limit, in which case onGiveUp is never called. When the limit is
+        /// used up and the last resend has waited its timeout without an acknowledgement, the
+        /// request is dropped and onGiveUp, which may be null, is called with it once.
         /// </summary>
-        public void BeginSendNeedResend<T>(Int64 uniqueID, uint serverID, Int32 iMsgID, ref T structMessage, Int64 iObjectID, Int32 timeout = 30000) where T : struct, IStructMessage<T>
+        public void BeginSendNeedResend<T>(Int64 uniqueID, uint serverID, Int32 iMsgID, ref T structMessage, Int64 iObjectID, Int32 timeout = 30000, Int32 maxResend = 0, Action<WaitAckStructRequest> onGiveUp = null) where T : struct, IStructMessage<T>
         {
             WaitAckStructRequest req = new WaitAckStructRequest();
             req.ServerID = serverID;
@@ -54,6 +60,10 @@
             req.SendTime = ServerTime.Time() + 5;
 
             m_nid2msg.Add(req.UniqueID, req);
+            if (maxResend > 0)
+            {
+                m_nid2limit.Add(req.UniqueID, new ResendLimit { ResendLeft = maxResend, OnGiveUp = onGiveUp });
+            }
             m_nextSendTime.Add(req);
 
             packetSender.SendToServerByID(
@@ -69,12 +79,12 @@
             var idx = m_nid2msg.TryGetValue(uniqueID, out WaitAckStructRequest val);
             if (idx)
             {
-                m_nid2msg.Remove(uniqueID);
-                m_nextSendTime.Remove(val);
+                Forget(val);
             }
         }
 
         // a request not acknowledged by its send time (seconds) is sent again, and waits its timeout for the next: until the first second past it
+        // a request with no resend left is given up at its send time instead
         public void Tick(Int64 nowMs)
         {
             // A due request is removed before SendTime changes and added back afterwards, so the
@@ -84,6 +94,12 @@
             while (m_nextSendTime.Count > 0 && m_nextSendTime.Min.SendTime <= now)
             {
                 WaitAckStructRequest req = m_nextSendTime.Min;
+                if (!TakeResend(req.UniqueID))
+                {
+                    // The handler may begin or acknowledge requests: Min is read again on every pass.
+                    GiveUp(req);
+                    continue;
+                }
                 m_nextSendTime.Remove(req);
                 req.SendTime = (nowMs + req.TimeoutMs) / 1000 + 1;
                 m_nextSendTime.Add(req);
@@ -96,11 +112,50 @@
             return m_nid2msg.TryGetValue(uniqueId, out req);
         }
 
+        // Counts one resend against the request's limit. False means that none was left.
+        Boolean TakeResend(Int64 uniqueID)
+        {
+            if (!m_nid2limit.TryGetValue(uniqueID, out ResendLimit limit))
+            {
+                return true;
+            }
+            if (limit.ResendLeft == 0)
+            {
+                return false;
+            }
+            --limit.ResendLeft;
+            return true;
+        }
+
+        // Only for a request with a limit. It leaves every collection before the handler runs, so
+        // the handler may send again under the same unique id.
+        void GiveUp(WaitAckStructRequest req)
+        {
+            Action<WaitAckStructRequest> onGiveUp = m_nid2limit[req.UniqueID].OnGiveUp;
+            Forget(req);
+            onGiveUp?.Invoke(req);
+        }
+
+        void Forget(WaitAckStructRequest req)
+        {
+            m_nid2msg.Remove(req.UniqueID);
+            m_nid2limit.Remove(req.UniqueID);
+            m_nextSendTime.Remove(req);
+        }
+
+        class ResendLimit
+        {
+            public Int32 ResendLeft;
+            public Action<WaitAckStructRequest> OnGiveUp;
+        }
+
         StructPacketSender packetSender;
         uint serverID = 0;
         ServerApp app = ServerApp.WorldServer;
         UInt32 startID = 1;
         Dictionary<Int64, WaitAckStructRequest> m_nid2msg = new Dictionary<long, WaitAckStructRequest>();
+        // Holds only the waiting requests that were begun with a resend limit.
+        Dictionary<Int64, ResendLimit> m_nid2limit = new Dictionary<long, ResendLimit>();
         SortedSet<WaitAckStructRequest> m_nextSendTime = new SortedSet<WaitAckStructRequest>();
     }
 }
